The three name and id lookups for trunks and trunk groups, and the two bot link reads, each wrap a single query in the same hand-written block that opens a database context and translates exceptions. The query, the only part that differs, sits four levels deep in one long line, and five copies of the error handling can drift apart. Make these five methods read as the query they perform, with context lifetime and exception translation stated once for all of them. Signatures, results, ordering, untracked bot link reads and the exceptions callers receive must stay as they are.

Five methods here do one thing each: they run a single query and return its result. GetTrunkSiteConnectionType, GetTrunkIdByName and GetTrunkGroupIdByName pick one column of one row, and GetBotLinkInfos and GetBotLinkInfoById read bot links. In every one of them the body is eleven lines long, and exactly one of those lines says what the method is about. The other ten are the same text each time.

The repeated part is a try block around a using block around a return, followed by a catch that throws whatever HandleException gives back. None of it is wrong. The trouble is that it hides the interesting line, and that the rule it expresses, dispose the context and translate every exception, exists only as a convention copied by hand. Someone who adds a sixth lookup has to copy it correctly, and someone who changes the rule has to find every copy.

The old shape also pushes the query far to the right, which is probably why the filter, the projection and FirstOrDefault are all squeezed into one line. GetTrunkIdByName and GetTrunkGroupIdByName differ only in the set they read and the id they select, yet I have to scan across two long lines to see it. Once the nesting is gone, each step of the query can have its own line and that difference becomes obvious.

I want the fixed part to live in one private generic method that takes the query as a delegate. QueryContext receives a Func from IpPbxContext to TResult, creates the context, runs the delegate inside the using and inside the try, and translates exceptions in the catch. Each of the five methods then passes a lambda. The compiler infers TResult from the lambda, so the call sites need no type arguments.

The order of nesting matters and I keep it. CreateContext is called inside the try today, so a failure while opening the context goes through HandleException just as a failing query does. Disposal also happens inside the try, because the using block is the inner one. In the helper the try is again outermost, so failures in creation, in the query and in disposal all take the same path as before.

One hazard comes with passing a delegate: a lambda that returns an unevaluated IQueryable would leave the helper after the context has been disposed, and would then fail in the caller, outside the catch. All five queries finish inside the lambda, four with FirstOrDefault and one with ToList, so none of them has this problem. The next person to use the helper could fall into it, so its comment says that the result has to be read completely before it is returned.

The captured parameters deserve a thought, since Entity Framework translates the inner lambdas into SQL. The outer lambda is compiled as a plain delegate, while the inner ones, such as x => x.PortID == portId, remain expression trees. Today portId is already a captured variable in that tree. It is still a parameter of the enclosing method, so it is captured the same way, and the provider sees the same comparison against a value.

As an example, take a trunk named "Berlin" whose PortID is 12. At present GetTrunkIdByName("Berlin") filters Ports on Name, selects PortID and returns 12 from within the using block. With the helper, the lambda runs the same filter and selection, FirstOrDefault yields 12, the helper returns it after disposing the context, and the caller gets 12. For a name that no trunk has, the sequence is empty and FirstOrDefault gives 0 for an int, in both forms.

The bot link reads behave alike. GetBotLinkInfoById(7) with no matching RoutingEntryId returns null today, because FirstOrDefault on a class type gives null, and that null passes through the helper untouched. If the database is unreachable, the exception reaches the catch, goes to HandleException, and its result is thrown. That is what happens now, only from one place. AsNoTracking stays in both reads, and GetBotLinkInfos still orders by Name before ToList.

I considered a using declaration instead, which would drop one level of nesting. It would leave the try and the catch in all five methods, so most of the repetition would survive, and it needs a newer language version than I can take for granted in this project. Moving the helper up into the base Controller class is tempting as well, but that touches a type which other controllers probably inherit from. A private method settles the matter here without widening anybody's surface.

I also thought about a narrower helper for just the three trunk lookups, taking a set, a filter and a selector. That would mean passing expression trees around and would save very little, and the bot link reads would not fit it. Handing over the whole context keeps the queries in ordinary LINQ, readable exactly where they are used. I limit the change to the five single-query lookups; whether a longer method should go through the helper too is a separate decision.

For callers nothing changes. The identifier validator calls GetTrunkGroupIdByName and GetTrunkIdByName with a name and stores an int, and the port bundle web service returns the results of GetBotLinkInfos and GetBotLinkInfoById directly. All public signatures keep their names, parameters and return types, and the helper is private. No new import is needed either, because Func lives in System, which the file must already have in scope for Exception.

One thing to check is HandleException itself. It takes the exception and returns something to throw, and probably does nothing beyond wrapping or recording it. If it happened to derive the name of the calling method, from the stack or from a caller attribute, that name would now be QueryContext instead of the lookup. The stack trace also gains a frame for the helper and one for the lambda. Results are not affected by that, but someone reading logs might notice it.

Tests should pin what the five methods promise rather than the helper. A known trunk name and a known trunk group name return their ids, and unknown ones return 0. An unknown port id gives the default value of TrunkSiteConnectionType. Bot links come back ordered by name, and an unknown routing entry gives null. One test with a connection that cannot be opened should confirm that the thrown exception is still the one HandleException produces, since that is the path which now runs through shared code.

@@ -26,21 +26,34 @@
         }
 
         /// <summary>
+        /// Runs the query on a context of its own and translates its exceptions.
+        /// The query must read its result completely (FirstOrDefault, ToList), because the
+        /// context is disposed before the result reaches the caller.
+        /// </summary>
+        private TResult QueryContext<TResult>(Func<IpPbxContext, TResult> query)
+        {
+            try
+            {
+                using (IpPbxContext context = CreateContext())
+                {
+                    return query(context);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// How the trunk links its site to another one; None for an unknown trunk.
         /// </summary>
         public TrunkSiteConnectionType GetTrunkSiteConnectionType(int portId)
         {
-            try
-            {
-                using (IpPbxContext context = CreateContext())
-                {
-                    return context.Ports.Where(x => x.PortID == portId).Select(x => x.SiteConnectionType).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return QueryContext(context => context.Ports
+                .Where(x => x.PortID == portId)
+                .Select(x => x.SiteConnectionType)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -48,17 +61,10 @@
         /// </summary>
         public int GetTrunkIdByName(string name)
         {
-            try
-            {
-                using (IpPbxContext context = CreateContext())
-                {
-                    return context.Ports.Where(x => x.Name == name).Select(x => x.PortID).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return QueryContext(context => context.Ports
+                .Where(x => x.Name == name)
+                .Select(x => x.PortID)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -66,17 +72,10 @@
         /// </summary>
         public int GetTrunkGroupIdByName(string name)
         {
-            try
-            {
-                using (IpPbxContext context = CreateContext())
-                {
-                    return context.PortBundles.Where(x => x.Name == name).Select(x => x.PortBundleID).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return QueryContext(context => context.PortBundles
+                .Where(x => x.Name == name)
+                .Select(x => x.PortBundleID)
+                .FirstOrDefault());
         }
         /// <summary>
         /// Every trunk with its trunk group and voice channels, ordered by name.
@@ -174,17 +173,10 @@
 
         public List<BotLinkInfo> GetBotLinkInfos()
         {
-            try
-            {
-                using (IpPbxContext context = CreateContext())
-                {
-                    return context.Set<BotLinkInfo>().AsNoTracking().OrderBy(x => x.Name).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return QueryContext(context => context.Set<BotLinkInfo>()
+                .AsNoTracking()
+                .OrderBy(x => x.Name)
+                .ToList());
         }
 
         /// <summary>
@@ -192,17 +184,9 @@
         /// </summary>
         public BotLinkInfo GetBotLinkInfoById(int routingEntryId)
         {
-            try
-            {
-                using (IpPbxContext context = CreateContext())
-                {
-                    return context.Set<BotLinkInfo>().AsNoTracking().FirstOrDefault(x => x.RoutingEntryId == routingEntryId);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
+            return QueryContext(context => context.Set<BotLinkInfo>()
+                .AsNoTracking()
+                .FirstOrDefault(x => x.RoutingEntryId == routingEntryId));
         }
 
         /// <summary>
